The track controller follows every car buoy by buoy and lap by lap, but it has no way to say who is leading mid-race. The only order it keeps is the finish order, which fills in as cars cross the line for the last time. The HUD and any end-of-race display cannot show the player's current place ("2nd") or who is in a given place until the race is over. The controller should keep a live running order of the whole field, from the grid to the end, and answer position queries in the same per-car style as its lap-time queries.

Today the controller holds three pieces of per-car progress. `nextBuoys` is the buoy each car is aiming at. `lapTimes` holds one entry per completed lap. `lapStarts` is when the current lap began. Once a car completes `lapCount` laps it is appended to `finishOrder`. That list is the only ordering of cars the controller knows about, so while cars are still racing nothing can rank them. The lap-time queries (`GetBestLapTimeForPlayer`, `GetTotalTimeForPlayer` and their string variants) take a car index and answer for that car. A running position is the obvious missing sibling, and the progress data needed to compute it is already here.

Progress within a race splits naturally into three levels, and I want to rank by them in this order. First comes completed laps, which is `lapTimes[car].Count`. Next comes buoys passed in the current lap. Last, as a tie-breaker, comes how close the car is to the buoy it is aiming at. The only delicate part is turning `nextBuoys` into "buoys passed this lap". Buoy 0 is the start line, and cars aim at buoy 1 first. So `nextBuoys == 1` means nothing passed yet this lap, `nextBuoys == k` means `k - 1` passed, and `nextBuoys == 0` means every buoy from 1 to `buoys.Length - 1` is behind the car and only the line remains. The expression `(nextBuoys[car] + buoys.Length - 1) % buoys.Length` covers all three cases. With 8 buoys, next buoy 1 gives 0, next buoy 3 gives 2, and next buoy 0 gives 7.

Finished cars need different treatment. Once a car has completed `lapCount` laps, `Update` skips it, so its `nextBuoys` stops moving. Its distance to the next buoy then means nothing, and a fast finisher could sort behind a slower one that crossed later but parked nearer buoy 1. Both have the same lap count at that point. So finished cars must keep the order in which they crossed the line, which is exactly `finishOrder`. Running cars are sorted by progress and placed after them. A running car always has fewer laps than any finished car, so putting the finishers first never contradicts the progress ordering.

I considered ranking by elapsed time instead of progress, since `lapStarts` and `lapTimes` give timing. Time only tells me something at lap boundaries, though. Between them, two cars on the same lap would tie until one of them crossed the line. Buoy progress with a distance tie-breaker gives a sensible order every frame. It also repeats what `Update` already computes: it already measures `Vector3.Distance` from each car to `buoys[nextBuoys[i]]`.

I also considered computing the order lazily inside each query. Callers may ask for several cars' positions per frame, and a car's position and the car in a given place have to agree within a frame. Recomputing once at the end of `Update` and storing the result in two arrays keeps them consistent. The arrays are `racePositions`, indexed by car and 1-based to match how places are spoken, and `standings`, indexed by place. The queries then become plain array reads.

The recomputation goes after the per-car loop in `Update`, so it sees the buoys just passed this frame. It sits behind the existing early return on `cars == null || Timer.time <= 0`. That means nothing is ranked until the clock runs, matching the existing rule that movement on the grid counts for nothing. Before the clock starts, the order is whatever `SetupCars` set up. I set it to grid order: car `i` on `gridSpots[i]` is in place `i + 1`. That is the only sensible order before anyone has moved, and it means the queries answer meaningfully from the moment the cars are placed.

For the sort I use LINQ. The file already imports `System.Linq` and uses `OrderBy`, `Min`, `Max` and `Sum`. I filter running cars from `Enumerable.Range(0, cars.Length)` with `lapTimes[car].Count < lapCount`. That is the same test `Update` uses to skip finished cars, so the two cannot disagree about who is finished. Then I apply `OrderByDescending` on laps, `ThenByDescending` on buoys passed, and `ThenBy` on distance, and concatenate that after `finishOrder`. LINQ ordering is stable, so exact ties keep car-index order, the same way `GetNearestBuoy` keeps array order on ties.

Here is an example with 8 buoys and lapCount 3, one frame into lap two. Car 0 has 1 lap and is aiming at buoy 3, so it has passed 2 buoys. Car 1 has 1 lap and is aiming at buoy 0, so it has passed 7 buoys. Car 2 has 0 laps and is aiming at buoy 0. Today the controller can only say `finishOrder` is empty. With the new ranking, car 1 is 1st, car 0 is 2nd and car 2 is 3rd. Later, suppose car 2 finishes first while car 0 and car 1 are both on lap three aiming at buoy 5. Then car 2 is 1st from `finishOrder`, and cars 0 and 1 are split by their distance to buoy 5.

The public surface follows the file's naming. `GetRacePositionForPlayer(int car)` returns the 1-based place. `GetRacePositionStringForPlayer(int car)` formats it as an English ordinal, for a HUD in the same way the time strings are formatted for it. `GetCarInRacePosition(int position)` answers the reverse question. The ordinal formatting must handle the teens, so 11, 12 and 13 take "th" even though they end in 1, 2 and 3. Realistic fields are small, but checking `position % 100` first costs nothing and is correct for any field size.

Nothing existing changes behaviour. `PassBuoy`, the wrong-way check, `finishOrder`, `HasPlayerBarelyWon` and `HasPlayerDoneEqualLaps` are untouched. The new arrays are only read by the new queries. The game controller calls `SetupCars`, `Init` and the existing time queries and will keep getting exactly what it gets now. Whether and where it shows a position is up to it. Like the lap-time queries, the new ones assume `SetupCars` has run, and they index past the end for a bad car or position. I leave that as it is, consistent with the existing methods.

The header comment lists which queries the per-car data feeds, so it needs to mention the live ranking. The class summary should also say the controller keeps the running order. The comment in `Update` about the clock should note that the order stays as it was on the grid until the clock runs, because that is now a visible consequence of the early return.

A test should place cars at known positions with known `nextBuoys` and lap counts, step `Update` with the clock running, and assert the positions. It should pin down several things. More laps beat more buoys. More buoys beat a shorter distance. The wrap case of `nextBuoys == 0` counts as all-but-one buoys passed rather than none. Finished cars stay in crossing order even when a later finisher sits nearer its old next buoy. Before the clock runs the order equals grid order. The ordinal string should give "1st", "2nd", "3rd", "4th" and "11th".

The per-frame cost is a sort of a handful of cars plus one distance per running car. That is the same order of work `Update` already does, so I see no reason to throttle it.

@@ -3,7 +3,8 @@
  * driving and each car's finish to the GameController, and turns the recorded lap times into
  * results. Init and SetupCars must both run before the clock starts, and every per-car array is
  * indexed like the cars array, with car 0 as the player. The lap times kept per car feed the
- * best-time, total-time, barely-won and equal-laps queries.
+ * best-time, total-time, barely-won and equal-laps queries, and the buoy progress of every car
+ * ranks the field each frame for the race-position queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Follows every car through the buoys in order. Buoy 0 is on the start line: a lap ends when a
-/// car passes it after all the others.
+/// car passes it after all the others. The running order of the whole field is kept up to date
+/// while the clock runs.
 /// </summary>
 public class TrackController : MonoBehaviour
 {
@@ -29,6 +31,9 @@
   float[] lapStarts;
   List<float>[] lapTimes;
   List<int> finishOrder = new List<int>();
+  // 1-based place of each car, and the car holding each place (index 0 is the leader).
+  int[] racePositions;
+  int[] standings;
   bool wrongWay;
 
   public void Init(GameController controller, int lapOverride)
@@ -44,11 +49,16 @@
     nextBuoys = new int[cars.Length];
     lapStarts = new float[cars.Length];
     lapTimes = new List<float>[cars.Length];
+    racePositions = new int[cars.Length];
+    standings = new int[cars.Length];
     for (int i = 0; i < cars.Length; i++)
     {
       // Aiming at buoy 1 first means the first pass of buoy 0 closes lap one.
       nextBuoys[i] = 1;
       lapTimes[i] = new List<float>();
+      // Until the clock runs the field is ranked in grid order.
+      standings[i] = i;
+      racePositions[i] = i + 1;
       cars[i].transform.position = gridSpots[i].position;
       cars[i].transform.rotation = gridSpots[i].rotation;
     }
@@ -56,7 +66,8 @@
 
   void Update()
   {
-    // Timer.time stays 0 until the clock runs, so movement on the grid counts for nothing.
+    // Timer.time stays 0 until the clock runs, so movement on the grid counts for nothing
+    // and the running order stays as it was on the grid.
     if (cars == null || Timer.time <= 0)
       return;
 
@@ -77,6 +88,8 @@
         controller.PlayerGoesWrongWay();
       }
     }
+
+    UpdateStandings();
   }
 
   void PassBuoy(int car)
@@ -99,6 +112,35 @@
     }
   }
 
+  void UpdateStandings()
+  {
+    // Finished cars keep the order they crossed the line in; the rest follow by laps, then
+    // buoys passed this lap, then distance to the buoy they aim at. Ties keep car order.
+    var running = Enumerable.Range(0, cars.Length)
+      .Where(car => lapTimes[car].Count < lapCount)
+      .OrderByDescending(car => lapTimes[car].Count)
+      .ThenByDescending(car => BuoysPassedThisLap(car))
+      .ThenBy(car => DistanceToNextBuoy(car));
+
+    int place = 0;
+    foreach (int car in finishOrder.Concat(running))
+    {
+      standings[place] = car;
+      racePositions[car] = ++place;
+    }
+  }
+
+  int BuoysPassedThisLap(int car)
+  {
+    // Next buoy 1 means none passed; next buoy 0 means all but the start line are behind.
+    return (nextBuoys[car] + buoys.Length - 1) % buoys.Length;
+  }
+
+  float DistanceToNextBuoy(int car)
+  {
+    return Vector3.Distance(cars[car].transform.position, buoys[nextBuoys[car]].position);
+  }
+
   public float GetBestLapTimeForPlayer(int car)
   {
     return lapTimes[car].Count > 0 ? lapTimes[car].Min() : 0;
@@ -117,6 +159,39 @@
   public string GetTotalTimeStringForPlayer(int car)
   {
     return TimeToString(GetTotalTimeForPlayer(car));
+  }
+
+  /// <summary>
+  /// The car's place in the race right now, 1 for the leader.
+  /// </summary>
+  public int GetRacePositionForPlayer(int car)
+  {
+    return racePositions[car];
+  }
+
+  /// <summary>
+  /// The car holding the given 1-based place right now.
+  /// </summary>
+  public int GetCarInRacePosition(int position)
+  {
+    return standings[position - 1];
+  }
+
+  public string GetRacePositionStringForPlayer(int car)
+  {
+    int position = GetRacePositionForPlayer(car);
+    string suffix = "th";
+    // 11th, 12th and 13th keep "th" despite their last digit.
+    if (position % 100 < 11 || position % 100 > 13)
+    {
+      if (position % 10 == 1)
+        suffix = "st";
+      else if (position % 10 == 2)
+        suffix = "nd";
+      else if (position % 10 == 3)
+        suffix = "rd";
+    }
+    return position + suffix;
   }
 
   static string TimeToString(float time)
